In the project scene's notifications list, a job's name gets too little room. The arrow, the name and the button are laid side by side in the job's header with no say in how wide each one is, and the scrollbar takes a tenth of the tab's width on top of that. The name is what people read to tell jobs apart, so it should get most of the header, with a small arrow at its left and a modest button at its right. The scrollbar should take about half its present width, with the rows gaining what it gives up.

The jobs tab divides its width twice before a job's name gets any of it. First the viewport is anchored over 0.9 of the tab and the scrollbar over the remaining 0.1. Then each job's header places ToggleDropdown, Text and Button through one Row call, which takes a bottom, a top and three names. Nothing in that call expresses a width, so the three parts are probably given equal ones. That suits a pair of similar toggles, but an arrow, a name and a button are not alike.

In numbers, taking the equal split as given, each header part is a third of the header. If the rows fill the viewport, as they probably do, the name ends up with about 0.3 of the tab: a third of 0.9. The arrow gets exactly as much as the name, though it only has to be recognised and clicked. The button is also as wide as the name, and the scrollbar alone is a third as wide as the name.

What is missing is a way to say how a row's width is shared out. I want a small helper in this part of the class that takes parts with their shares and lays them from left to right over the full height of their parent. Each part's left edge is the sum of the shares before it divided by the total, and its width is its own share divided by the total. The shares need not add up to one, so the calls can use whole numbers that read as proportions. Dividing running sums, rather than adding up rounded widths, keeps neighbouring edges together apart from ordinary float rounding.

For the header I choose shares of 1, 7 and 2. The arrow then runs from 0 to 0.1, the name from 0.1 to 0.8 and the button from 0.8 to 1. For the tab I choose 19 and 1, so the viewport runs from 0 to 0.95 and the scrollbar takes the last 0.05. Together, the name goes from roughly 0.3 of the tab to 0.7 of 0.95, or 0.665, a little more than double. The steps below a job should gain the wider viewport too, which is welcome.

I considered teaching Row itself about widths. It takes names and serves the all-jobs toggle here, and it is probably used by other scene parts as well, so changing its meaning or signature reaches further than this need. Writing three separate anchor rectangles for the header would also work, but then every left edge has to be worked out by hand and corrected whenever one width changes. The components are already in hand at both places, so passing them directly also avoids looking them up by name again.

Order matters slightly. The header's parts must be its children before their anchors mean anything to it, and the loop that reparents them already runs just before the layout call, so the new call belongs in the same spot. For the tab, I set both rectangles where the scrollbar's is set today, after the viewport has its mask and image. Neither of those should depend on the anchors already being in place, and doing both in one call means the two widths cannot drift apart and leave a gap or an overlap.

The risk I accept is a narrower scrollbar, which is a smaller target for the pointer. Its image still covers its whole rectangle, and the viewport's image still takes the wheel, so dragging the bar is not the only way to scroll. The helper assumes a positive total; both calls pass fixed positive shares, so I see no reason to add a check. The comment above the layout describes the arrow, name and button only as side by side, so it should also say where the width goes.

A test should build the project scene and compare horizontal anchors with a small tolerance: 0.95 as the boundary between viewport and scrollbar, and 0.1 and 0.8 as the inner boundaries of the header in the item template. It should also check that the three header parts still span the header's full height, and that the tab still ends at 0.9 below the all-jobs toggle. It is worth checking a row copied from the template as well, since those copies are what people actually see.

@@ -36,14 +36,16 @@
             // The all-jobs toggle lies along its top, the jobs tab below it: its scrollbar (its image takes the pointer) along its right
             // edge, beside its viewport (its image takes the wheel where no row lies), whose content is as high as its rows, which lie
             // one below another from its top, those past the viewport masked, as a scroll view's are: a job's arrow, name and button
-            // side by side above its steps, a row each.
+            // side by side above its steps, a row each. The width goes to what is read: the scrollbar is a narrow strip, and a
+            // job's name takes most of its header, between a small arrow at the left and the button at the right.
             Row(notifications, 0.9f, 1, "AllJobsToggle");
             WinDocky.UIExtensions.SetAnchorRect((RectTransform)jobs.transform, new Rect(0, 0, 1, 0.9f));
             jobs.verticalScrollbar.gameObject.AddComponent<UnityEngine.UI.Image>();
-            WinDocky.UIExtensions.SetAnchorRect(jobs.viewport, new Rect(0, 0, 0.9f, 1));
             jobs.viewport.gameObject.AddComponent<UnityEngine.UI.RectMask2D>();
             jobs.viewport.gameObject.AddComponent<UnityEngine.UI.Image>();
-            WinDocky.UIExtensions.SetAnchorRect((RectTransform)jobs.verticalScrollbar.transform, new Rect(0.9f, 0, 0.1f, 1));
+            RowByShares(
+                (jobs.viewport, 19),
+                (jobs.verticalScrollbar, 1));
             jobs.content.gameObject.AddComponent<UnityEngine.UI.ContentSizeFitter>().verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
             Column(jobs.content);
             var jobRow = Column(Prefab<NotificationsViewJobItem>("JobsItemTemplate"));
@@ -52,7 +54,10 @@
             var jobHeader = InspectorRow(View<RectTransform>(jobRow.gameObject, "Header"));
             jobHeader.SetAsFirstSibling();
             foreach (var part in new Component[] { jobRow.ToggleDropdown, jobRow.Text, jobRow.Button }) part.transform.SetParent(jobHeader, false);
-            Row(jobHeader, 0, 1, "ToggleDropdown", "Text", "Button");
+            RowByShares(
+                (jobRow.ToggleDropdown, 1),
+                (jobRow.Text, 7),
+                (jobRow.Button, 2));
             Column(jobRow.ContentRoot);
             var jobsTab = new NotificationsView.JobsTab();
             SetProperty(jobsTab, "ScrollRect", jobs);
@@ -64,5 +69,21 @@
             AddInstaller(context, View<LocationMarkerLabelsView>(canvas, "LocationMarkerLabels").gameObject.AddComponent<LocationMarkerInstaller>());
             AddInstaller(context, View<InteractiveCanvas>(canvas, "InteractiveCanvas").gameObject.AddComponent<InteractiveCanvasInstaller>());
         }
+
+        /// <summary>Lays the parts side by side from their parent's left edge to its right, over its whole height, each as wide as
+        /// its share of the shares' sum (which need not be one).</summary>
+        static void RowByShares(params (Component Part, float Share)[] parts)
+        {
+            var total = 0f;
+            foreach (var entry in parts) total += entry.Share;
+            // The shares of the parts already laid, to the left of the next.
+            var before = 0f;
+            foreach (var entry in parts)
+            {
+                var rect = new Rect(before / total, 0, entry.Share / total, 1);
+                WinDocky.UIExtensions.SetAnchorRect((RectTransform)entry.Part.transform, rect);
+                before += entry.Share;
+            }
+        }
     }
 }
